When the lock file has been created but the lock id cannot be written into it, the constructor throws and leaves the lock file behind. Writing can fail on a full disk or a dropped network share, and the encoding step can fail too. The leftover file holds no valid id, so no program ever removes it. From then on every program, including this one, waits on it forever. A failed attempt to take the lock should report its error as it does today. It should also leave no lock file behind, so others can still take the lock.

The constructor waits in a DoEvents loop until no ".slock" file exists, then builds a time-based id and opens the lock file with FileMode.CreateNew. Inside the using block it encodes the id with Encoder.GetBytes and writes the bytes. If the open throws the file-exists IOException, the catch filter swallows it and the loop tries again. The loop only ends once created is true and IsValid confirms that the file holds this object's id.

The weak spot is the work done after CreateNew succeeds. Encoding and writing both happen inside the using block, after the file already exists on disk. If either throws, the using block closes the stream and the exception leaves the constructor. The exception is not the one the filter matches, so it is not swallowed. The empty or half-written ".slock" file stays where it is. The constructor threw, so there is no object to dispose. Dispose would not delete the file anyway, because it only deletes while IsValid sees its own full id. Every later caller then spins in the File.Exists loop forever.

Here is an example. Write throws an IOException for lack of space on a share. Today the caller gets that IOException, and a 0-byte lock file remains. The next new SoftwareLock(file) on any machine never returns. After the change the caller gets the same IOException, the lock file is gone, and the next new SoftwareLock(file) goes straight through the wait loop and takes the lock.

I fix this at the source and do not try to detect stale files later. The header talks about time-based ids and synced clocks, which suggests a route based on lock age: read the id, parse the time, and break locks older than some limit. That route would break mutual exclusion for a lock that is legitimately held for a long time. It would also open a race: two waiters both judge the same file stale, one deletes it and creates its own, and the other then deletes that fresh lock. Cleaning up at the one point where the file is known to be ours avoids all of that.

So I split creation from writing. The bytes are computed with Encoder.GetBytes right after m_id is built, before the file exists, so an encoding failure leaves nothing on disk. The open keeps the same HResult filter, but its catch now uses continue to go on to the next pass. The write happens in its own try. Its catch removes the lock file and rethrows with a bare throw, which keeps the original exception and its stack. created becomes true only after the write has finished. Since the catch in the open's try always continues, lock_file is definitely assigned when the using block uses it.

Removing the file after a failed write is safe. We created the file with CreateNew, so no other program can have created it in the meantime. Other programs only delete a lock file whose content equals their own id, and a file holding nothing or a prefix of our id does not match. The removal goes into a small private helper that ignores IOException and UnauthorizedAccessException from File.Delete. If the cleanup itself fails, the caller should still see the write error that caused it rather than a secondary delete error. The file may then remain, but that is no worse than today.

Resetting created at the top of each pass goes with this. Today, once a pass has set created, it stays true. Suppose a pass creates the file but IsValid returns false, which probably only happens if our file vanished. On the next pass CreateNew can then fail with file-exists while created is still true. The loop condition then calls IsValid on another program's file. That program may still hold the file open for writing, and the read could throw straight out of the constructor. With the reset, the condition reads the file only on a pass that created it. continue jumps to that same condition, and the condition short-circuits on !created. The comment above the loop now says that the file is re-read only on a pass that created it.

Nothing else changes for callers. The exception types that leave the constructor are the same. The file content is still exactly the encoded m_id. IsValid and Dispose are untouched. The existing using, IsValid and explicit Dispose patterns behave as before. The constructor's doc comment gains a short note that a lock file which cannot be written is removed again before the error is passed on.

One case stays as it is: IsValid itself throwing right after a successful write. I do not delete in that case. If our file had been removed and replaced by another program in that moment, a delete would hit that program's lock. The lock file still holds our full id then, so the problem is narrower than a file with no id at all.

A test should pin down that no ".slock" file exists after the constructor throws once the lock file has been created. One way is to make the lock location fail on write. The test should also check that a fresh SoftwareLock on the same path can then be taken and reports IsValid true. The existing tests, a using block with IsValid true and a second lock disposed explicitly, should pass unchanged.

@@ -21,14 +21,20 @@
 		///
 		/// Parameters:
 		///		filename: Complete filename, absolute path
+		///
+		/// Exceptions:
+		///		If the lock file is created but its id cannot be written, the
+		///		lock file is removed again and the error is passed on.
 		public SoftwareLock(string filename)
 		{
 			m_filename = filename;
 			// Each pass waits until no lock file exists, creates it with its own id, then re-reads
-			// the file. Only one program can create it; the others wait again.
+			// the file. Only one program can create it; the others wait again. The file is re-read
+			// only on a pass that created it, never while it belongs to another program.
 			bool created = false;
 			do 
 			{
+				created = false;
 				// DoEvents keeps the UI responsive while this busy-waits for the other program's
 				// lock file to go away.
 				while (File.Exists(m_filename + ".slock"))
@@ -36,6 +42,9 @@
 
 				// The id is local time to the 100-nanosecond tick plus the offset.
 				m_id = System.DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK");
+				// The bytes are prepared before the lock file is created, so a failure here
+				// leaves no lock file behind.
+				byte[] id = Encoder.GetBytes(m_id);
 				///
 				/// Bug Notice:
 				///		You are NOT ALLOW to use .Net function to write file here
@@ -45,17 +54,33 @@
 				///
 				/// use File class may works better
 				///
+				FileStream lock_file;
 				try
 				{
-					using (FileStream lock_file = File.Open(m_filename + ".slock", FileMode.CreateNew))
+					lock_file = File.Open(m_filename + ".slock", FileMode.CreateNew);
+				}
+				// 0x80070050 (file exists): another program created the lock file first.
+				catch (IOException e) when (e.HResult == unchecked((int)0x80070050))
+				{
+					continue;
+				}
+
+				// The lock file is ours from here on. If the id cannot be written, nobody
+				// else would ever remove it and every program would wait on it forever,
+				// so it is deleted again before the error is passed on.
+				try
+				{
+					using (lock_file)
 					{
-						byte[] id = Encoder.GetBytes(m_id);
 						lock_file.Write(id, 0, id.Length);
 					}
-					created = true;
 				}
-				// 0x80070050 (file exists): another program created the lock file first.
-				catch (IOException e) when (e.HResult == unchecked((int)0x80070050)) { }
+				catch
+				{
+					RemoveFailedLockFile();
+					throw;
+				}
+				created = true;
 
 			} while (!created || !IsValid());			
 		}
@@ -85,6 +110,22 @@
 		}
 
 		///
+		/// Summary:
+		///		Removes a lock file this object has just created but could not
+		///		finish writing. A failure to remove it is ignored so that the
+		///		original error reaches the caller.
+		///
+		private void RemoveFailedLockFile()
+		{
+			try
+			{
+				File.Delete(m_filename + ".slock");
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		///
 		/// Members:
 		///		m_filename, m_id: Private members.
 		///
